The shell test harness can list the captions of the main tool bar's buttons, but a test cannot get hold of one of those buttons to click it or check whether it is enabled. Tests should be able to fetch a button by the caption already listed for it.

Today ToolBar() reads the "mainToolBar" field from the shell, walks its ItemLinks and projects every link straight to a string: the item's Caption when SuperTip is null, otherwise the Text of the single ToolTipItem in the super tip. The BarItem is dropped on the way, so a test learns that a button exists and where it stands, but has nothing to act on. The Tools menu is better served, since ToolsMenuItem takes a caption and hands back a BarItem. I want the same for the tool bar.

The obvious shortcut, comparing BarItem.Caption, is wrong here. A button with a super tip is listed under its tip text, which need not equal its Caption, so a test could read a name from ToolBar() and then fail to find it. The lookup has to use the very rule the listing uses. I therefore move that rule into ToolBarCaption and the walk over the links into ToolBarItems, and let both the listing and the new ToolBarItem(caption) go through them. ToolBarItems returns an array, which needs no further import.

The host tests compare the last three entries of ToolBar() with "Add Analysis", "Probe" and "Delete Analysis", so order and texts must stay as they are; the items are still taken in link order and named by the same expression. With that bar, ToolBar() gives "Probe" as a bare string now and afterwards, while ToolBarItem("Probe") gives the button itself. For an imagined item with Caption "Add" and tip "Add Analysis", the lookup answers to "Add Analysis" and not to "Add", just as the listing shows it.

For a caption that is missing or borne by two buttons, Single throws InvalidOperationException. That suits a harness: the test stops at the lookup and does not go on with the wrong button. A super tip holding more than one item still throws, as it does in the listing today. A test should pin down that each distinct caption from ToolBar() leads back to a button, and that clicking the fetched "Add Analysis" button has the effect a user would expect; the latter rests on the analysis host and still has to be checked there.

@@ -72,8 +72,13 @@
         /// <summary>The captions of the main tool bar's buttons (their tool tips).</summary>
         public string[] ToolBar()
         {
-            Bar toolBar = Ui.Field<Bar>(this.Shell, "mainToolBar");
-            return toolBar.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.SuperTip == null ? l.Item.Caption : l.Item.SuperTip.Items.Cast<ToolTipItem>().Single().Text).ToArray();
+            return this.ToolBarItems().Select(i => ToolBarCaption(i)).ToArray();
+        }
+
+        /// <summary>The main tool bar's button with the given caption, as ToolBar lists it.</summary>
+        public BarItem ToolBarItem(string caption)
+        {
+            return this.ToolBarItems().Single(i => ToolBarCaption(i) == caption);
         }
 
         public BarItem ToolsMenuItem(string caption)
@@ -111,5 +116,16 @@
                 this.Shell.Dispose();
             }
         }
+
+        private static string ToolBarCaption(BarItem item)
+        {
+            return item.SuperTip == null ? item.Caption : item.SuperTip.Items.Cast<ToolTipItem>().Single().Text;
+        }
+
+        private BarItem[] ToolBarItems()
+        {
+            Bar toolBar = Ui.Field<Bar>(this.Shell, "mainToolBar");
+            return toolBar.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).ToArray();
+        }
     }
 }
